All panels of the in-game menu start moving at the same moment, so a menu with several panels always arrives and leaves as one block. It should be possible to give each panel its own start delay, from zero up to five seconds and set separately for opening and closing, so that panels can follow one another. When a menu with such delays is toggled halfway, its panels should turn around from where they stand, because a panel still waiting off to the side must not flash into view. Menus without delays must look exactly as they do today.

The timing of the menu is decided at the end of CreateSequence. The tween of the first config is appended and every other tween is joined to it, so all of them share one start time. A panel can be made slower or faster through its duration, but nothing lets it begin later than its neighbours. That is the whole gap: a designer who wants the second panel to trail the first has no setting for it.

The natural home for the setting is TweenConfig, because it already holds what differs from panel to panel, such as the duration and the two X positions. I want two values and not one, since the order that looks right on opening is often the reverse of the one that looks right on closing. With a showDelay and a hideDelay per panel, either order can be described, and a menu can also be staggered in one direction only.

I consider a single interval on the menu, multiplied by the index of each config. It is shorter to set up, but it ties the timing to the array order, forces equal gaps, and needs a second switch for reversing on close. Two panels that should travel as a pair while a third follows could not be expressed at all. Per-panel delays cover that case by giving the pair the same number.

For placing the tweens, Insert with an explicit time fits better than the append and join pair. Each tween goes to its own delay, measured from the start of the sequence, and no config is special for being first. When every delay is zero, each tween lands at time zero, which is where the append followed by joins puts them now. The sequence still ends when the last panel arrives; that is simply no longer always the panel with the longest duration.

Keeping the wait inside the sequence has another advantage over holding back a panel by some outside timer. The sequence counts as playing from the first moment, including while a panel is only waiting, so any code that asks whether an animation is still running gets a sensible answer. One handle also still covers all panels when the animation has to be stopped.

As an example, take two panels that rest at 18 when shown and at -8 when hidden, both with a duration of 0.3 seconds and an OutQuad ease. Under the present lines both leave -8 at time 0 and both reach 18 at 0.3 seconds. With a showDelay of 0 on the first and 0.2 on the second, the first panel behaves as before, while the second leaves at 0.2 and arrives at 0.5 seconds. If both delays stay at 0, the result is the same as now.

Interruption needs more thought, because CompleteAllAnimations jumps the running sequences to their end before a new one starts. For panels that move together this is a short snap. For staggered panels it is much worse. Suppose the menu above is closed 0.1 seconds after it began to open. The first panel is at about 6.4, and the second has not moved from -8. Completing the sequence throws both to 18, so a panel the player has never seen flashes into view just to slide out again.

So for a staggered menu I stop the sequences with Kill and leave the panels where they are. CreateTween only names a destination, so the closing tween runs from the position the panel has when it begins. In the example the first panel returns from about 6.4 to -8, and the second, already at -8, has no distance to cover and stays put. The concern behind completing first, that two sequences never drive the same RectTransform, is met by Kill as well, since a killed sequence no longer moves anything.

I do not want to apply that to every menu. The snap to the end is what menus do today, and replacing it everywhere would alter the look of menus whose owners asked for nothing. The choice therefore hangs on whether any panel has a delay in either direction. A separate switch would be possible, but it would let someone configure delays and still get the flash, which nobody would want. Since the method now either kills or completes, its name has to change too, along with the comment in PlayShowAnimation that promises a jump to the end.

Values outside the useful range need a bound. A negative delay would ask for a position before the sequence starts, and a very large one, probably a typing slip, would leave a menu that seems broken. I clamp the value between 0 and 5 seconds when it is read, without writing it back, so the number in the inspector remains what was typed. A negative delay then counts as no delay, also for the decision between killing and completing. One visible consequence of the design is that a panel caught in mid-slide pauses for its hideDelay before it turns back; that follows from what the delay means, and a small value keeps it unobtrusive.

Existing users are unaffected. The menu is also built from code, where a TweenConfig is created with only its rectTransform set, and both new values default to 0 there. Menus configured in scenes or prefabs have no stored value for the new fields and should pick up the same defaults, so nothing has to be migrated.

A test should pin the start times first: with delays of 0 and 0.2, the second panel is still at -8 after 0.1 seconds and at 18 after 0.5. The second case is the close at 0.1 seconds, where the second panel must never leave -8 and the first must never move further right than where it was caught. The third repeats the interruption with all delays at 0 and expects the jump to 18 before the slide out, so that the old behaviour is held in place. A last case with a delay of -1 should match the one with no delay.

@@ -19,6 +19,18 @@
         /// </summary>
         public float duration = 0.3f;
 
+        [SerializeField, Tooltip("Seconds this panel waits before it moves in. It is clamped between [0, 5]")]
+        /// <summary>
+        /// Seconds this panel waits before it moves in. It is clamped between [0, 5]
+        /// </summary>
+        public float showDelay = 0f;
+
+        [SerializeField, Tooltip("Seconds this panel waits before it moves out. It is clamped between [0, 5]")]
+        /// <summary>
+        /// Seconds this panel waits before it moves out. It is clamped between [0, 5]
+        /// </summary>
+        public float hideDelay = 0f;
+
         [SerializeField, Tooltip("DO NOT use Ease.Unset")]
         /// <summary>
         /// DO NOT use Ease.Unset
@@ -52,11 +64,30 @@
             return
                 rectTransform.DOAnchorPosX(show ? showUIPosX : hideUIPosX, duration).SetEase(ease);
         }
+
+        /// <summary>
+        /// Upper limit for both delays in seconds
+        /// </summary>
+        private const float MaxStartDelay = 5f;
+
+        /// <summary>
+        /// True if this panel waits before moving in at least one direction
+        /// </summary>
+        public bool HasStartDelay => GetStartDelay(true) > 0f || GetStartDelay(false) > 0f;
+
+        /// <summary>
+        /// Get the clamped delay for the given direction
+        /// </summary>
+        /// <returns>Seconds between the start of the animation and the start of this panel</returns>
+        public float GetStartDelay(bool show) {
+            return Mathf.Clamp(show ? showDelay : hideDelay, 0f, MaxStartDelay);
+        }
     }
 
     [SerializeField, Required]
     /// <summary>
-    /// Animation targets and configs. One TweenConfig instance tweens one RectTransform per Play Show/Hide Animation Call
+    /// Animation targets and configs. One TweenConfig instance tweens one RectTransform per Play Show/Hide Animation Call.
+    /// All panels start together, except those with a start delay
     /// </summary>
     public TweenConfig[] tweenConfigs = null!;
 
@@ -147,19 +178,31 @@
 
     [ContextMenu(nameof(PlayShowAnimation))]
     private void PlayShowAnimation() {
-        // Jumps any running sequence to its end first, so two sequences never drive the same
-        // RectTransform at once.
-        CompleteAllAnimations();
+        // Ends any running sequence first, so two sequences never drive the same RectTransform
+        // at once.
+        StopAllAnimations();
         showAnimationSequence = CreateSequence(true);
     }
 
     [ContextMenu(nameof(PlayHideAnimation))]
     private void PlayHideAnimation() {
-        CompleteAllAnimations();
+        StopAllAnimations();
         hideAnimationSequence = CreateSequence(false);
     }
 
-    private void CompleteAllAnimations() {
+    /// <summary>
+    /// Ends the running sequences, so that a new one can take over the panels
+    /// </summary>
+    private void StopAllAnimations() {
+        if (tweenConfigs.Any(tweenConfig => tweenConfig.HasStartDelay)) {
+            // Some panels may still be waiting for their turn. Jumping to the end would flash them
+            // into view, so every panel stays where it is and the next sequence starts from there.
+            showAnimationSequence?.Kill();
+            hideAnimationSequence?.Kill();
+            return;
+        }
+
+        // Panels that all start together jump to their end positions.
         showAnimationSequence?.Complete();
         hideAnimationSequence?.Complete();
     }
@@ -179,13 +222,10 @@
                 .Pause()
                 .SetUpdate(true);
 
-            // The first tween is appended and every other tween is joined at the same start time.
-            // All panels move together, and the sequence lasts as long as the longest duration.
-            if (tweenConfig == tweenConfigs.First()) {
-                sequence.Append(instancedTween);
-            } else {
-                sequence.Join(instancedTween);
-            }
+            // Every tween is placed at its own delay, measured from the start of the sequence.
+            // Without delays all panels move together. The sequence lasts until the last panel
+            // has arrived.
+            sequence.Insert(tweenConfig.GetStartDelay(active), instancedTween);
         }
 
         sequence.Play();
